The receiving side in the process-job tests gives answers that contradict the request. An S16F5 or S16F11 without a usable job id is accepted, and so is an S16F15 with no jobs or with an unnamed one. An empty S16F17 breaks the handler before it answers, and an S16F17 whose only id is accepted still comes back flagged as refused. Process-job requests that lack a job id should be refused with error 13 saying so, ahead of any missing-parameter complaint. A lone accepted id should be acknowledged as success. Tests should cover these replies.

The receiving program's answer to each process-job request has two halves that should agree: the acknowledge value and the job ids or errors beside it. In several cases they do not. The S16F5 and S16F11 answers start from an acka of 1, the S16F15 answer is always built with 1, and the S16F17 answer is always built with 0. None of these looks at whether a job was named, and that is the common cause.

In the S16F5 case a failed decode yields a reply with an empty job id, yet acka stays at 1 unless the parameter list is empty as well. Take a body with an empty job id, the command START and one parameter MODE = AUTO. If it decodes, PrjCmd.count is 1, so the reply says BOOLEAN 1 with no errors: a command aimed at no job is acknowledged. With the new lines the same body gives BOOLEAN 0 and one error, code 13 with the text "no job id".

S16F11 is simpler and weaker still, because nothing in it ever clears acka. Whether decode returns nonzero or the job arrives with an empty id, the answer is an empty id and a plain acceptance. The sender is told that a job now exists, while the reply cannot say which one. I want the decode result and the id tested together, since either failure leaves the receiver with nothing to create.

S16F15 echoes every decoded id, and with none to echo it still answers 1. A batch of zero jobs therefore looks like a success. A batch of PJ5 and an unnamed job is also accepted, with an empty entry in the echoed list. I treat the batch as accepted only when it holds at least one job and every job has an id. Otherwise acka is 0 and a single error 13 speaks for the whole batch.

For the mixed batch I still echo PJ5 and leave the unnamed entry out. The S16F17 answer already combines an id in the list with acka 0 and an error, so a sender of these messages has to read a partial result anyway. One error per unnamed job would add nothing, because such an error has no id to mention and each would read the same.

S16F17 holds the hardest failure. It reads PrjIds.list[0] without checking PrjIds.count, so an empty id list gives it nothing to read and the access throws. That happens before the response call, so no S16F18 goes out at all, and the sender probably sits there until its reply timeout. Checking the count first turns this into an ordinary refusal: an empty id list, BOOLEAN 0 and error 13.

The same case has the opposite fault too. With the single id PJ5, the id goes into the accepted list and the loop over later ids never runs, so there are no errors, yet the reply carries 0. The sender reads a refusal with no reason attached. Since only the first id is ever accepted, the request as a whole succeeds exactly when that id is present and is the only one, and the new condition says just that. For PJ5 and PJ4 the answer stays as it is: PJ5 listed, acka 0, error 3 "unknown PJ4".

An S16F17 whose first id is empty but which has later ones needs a decision. I report error 13 for the first and let the loop go on as before, so an empty id followed by PJ4 gives two errors, 13 and then 3. Stopping at the first error would hide PJ4, and promoting PJ4 to the accepted slot would change the rule that only the first position is accepted, which the existing check on PJ5 and PJ4 rests on.

On the error code, the file already uses 13 for an S16F5 whose parameter list is empty. A missing job id is the same sort of complaint, something required that was left out, whereas 3 is used here for an id that is given but unknown. Reusing 13 with its own text keeps that distinction and introduces no new number.

When an S16F5 lacks both the id and the parameters, only one complaint should win. Today that body is answered with "no parameter"; from now on it is answered with "no job id". If the decode failed, the count says nothing reliable about what was sent, so a remark about parameters could be wrong. With a job named, the empty parameter list is refused exactly as before, and the STOP check for PJ5 keeps its expected text.

I considered one shared check ahead of the switch, but the four messages decode into different objects, two with a single id and two with lists, so such a check would need its own branch per function anyway. Keeping the test inside each case also means the decoded object is still stored in its field before the answer is made, which the tests rely on when they inspect it. For the list replies I choose between two constructor calls with the literals already in use, so nothing new is asked of the library type.

The comments need care along with the logic. The one on S16F5 says acka is cleared only when the command has no parameters, and the one on S16F11 says the reply carries acka 1 and no errors. Both stop being true without qualification, so they have to state the missing-id case too. The S16F17 comment should also explain why a lone id is a success.

The tests should pin the end of each reply as it appears in the log, as the neighbouring checks do. I want an S16F5 without an id both with and without parameters, an S16F11 without an id, an S16F15 that is empty and one that is mixed, and an S16F17 that is empty and one whose first id is empty. The lone PJ5 belongs beside the existing PJ5 and PJ4 check, where the contrast is plain. Six of these replies end in the same refusal text, so a small helper that builds it keeps the bracket counting in one place.

One thing still has to be checked when the tests run: how the library's decode treats a zero-length job id. For S16F5 and S16F11 it does not matter, because a nonzero result and an empty id lead to the same refusal. The mixed S16F15 does depend on the decoder keeping the unnamed job in its count. I expect it does, since the field is present and merely empty, but that expectation comes from inference and the new test is what settles it.

@@ -64,38 +64,57 @@
             switch (m.function) {
             case 5:
                 PrjCmd = new PrilavelPrjCmd();
-                // A failed decode leaves the reply's job id empty. acka starts at 1 and is cleared
-                // below only when the command has no parameters.
-                var rsp5 = new PrilavelS16Rsp(PrjCmd.decode(ref m) == 0 ? PrjCmd.prjid : "", 1);
+                // A failed decode and an empty id both mean that no job is named. acka starts at 1
+                // and is cleared below when the job id or the parameters are missing.
+                bool named5 = PrjCmd.decode(ref m) == 0 && !string.IsNullOrEmpty(PrjCmd.prjid);
+                var rsp5 = new PrilavelS16Rsp(named5 ? PrjCmd.prjid : "", 1);
+                // The missing job id comes first: after a failed decode the parameter count says
+                // nothing about what was sent.
+                if (!named5) { rsp5.acka = 0; rsp5.add_error(13, "no job id"); }
                 // An S16F5 with an empty parameter list is refused with error 13, which the STOP
                 // request in ProcessJobRequestsAreReceivedAndAnswered expects as "<U 13> <A \"no
                 // parameter\">".
-                if (PrjCmd.count == 0) { rsp5.acka = 0; rsp5.add_error(13, "no parameter"); }
+                else if (PrjCmd.count == 0) { rsp5.acka = 0; rsp5.add_error(13, "no parameter"); }
                 new PrilavelS16F6Response(eqid).response(trid, ref rsp5);
                 break;
             case 11:
                 Prj = new PrilavelPrj(eqid);
-                // The reply echoes the decoded id with acka 1 and no errors, which the test sees
-                // as <L2 <A "PJ5"> <L2 <BOOLEAN 1> <L0>>>.
-                var rsp11 = new PrilavelS16Rsp(Prj.decode(ref m) == 0 ? Prj.prjid : "", 1);
+                bool named11 = Prj.decode(ref m) == 0 && !string.IsNullOrEmpty(Prj.prjid);
+                // For a named job the reply echoes the decoded id with acka 1 and no errors, which
+                // the test sees as <L2 <A "PJ5"> <L2 <BOOLEAN 1> <L0>>>. A job that can't be
+                // decoded or has no id is refused with error 13.
+                var rsp11 = new PrilavelS16Rsp(named11 ? Prj.prjid : "", 1);
+                if (!named11) { rsp11.acka = 0; rsp11.add_error(13, "no job id"); }
                 new ProjectErrorResponse(eqid).response(trid, ref rsp11);
                 break;
             case 15:
                 MultiPrj = new PrilavelMultiPrj(eqid);
                 MultiPrj.decode(ref m);
-                var rsp15 = new PrilavelS16MultiPrjRsp(1);
-                // Echoes every decoded job id in the order it arrived, so sending PJ5 then PJ6
-                // yields <L2 <A "PJ5"> <A "PJ6">>.
-                for (int i = 0; i < MultiPrj.count; i++) rsp15.add_prjid(MultiPrj.list[i].prjid);
+                // The batch is accepted only if it holds at least one job and every job has an id;
+                // otherwise a single error 13 answers for the whole batch.
+                bool named15 = MultiPrj.count > 0;
+                for (int i = 0; i < MultiPrj.count; i++) named15 &= !string.IsNullOrEmpty(MultiPrj.list[i].prjid);
+                var rsp15 = named15 ? new PrilavelS16MultiPrjRsp(1) : new PrilavelS16MultiPrjRsp(0);
+                if (!named15) rsp15.add_error(13, "no job id");
+                // Echoes every job id given in the order it arrived, so sending PJ5 then PJ6
+                // yields <L2 <A "PJ5"> <A "PJ6">>. A job without an id is left out.
+                for (int i = 0; i < MultiPrj.count; i++) {
+                    if (!string.IsNullOrEmpty(MultiPrj.list[i].prjid)) rsp15.add_prjid(MultiPrj.list[i].prjid);
+                }
                 new PrilavelS16F16Response(eqid).response(trid, ref rsp15);
                 break;
             case 17:
                 PrjIds = new PrilavelPrjIdList();
                 PrjIds.decode(ref m);
-                var rsp17 = new PrilavelS16MultiPrjRsp(0);
-                // Only the first id is accepted; every later one becomes an error 3 entry. For the
+                // The list may be empty, so the count is checked before the first id is read.
+                bool named17 = PrjIds.count > 0 && !string.IsNullOrEmpty(PrjIds.list[0]);
+                // Only the first id is accepted, so the request as a whole succeeds only when that
+                // id is the only one.
+                var rsp17 = named17 && PrjIds.count == 1 ? new PrilavelS16MultiPrjRsp(1) : new PrilavelS16MultiPrjRsp(0);
+                // A missing first id is error 13; every later id becomes an error 3 entry. For the
                 // ids PJ5 and PJ4 the reply carries one id and one error, "unknown PJ4".
-                rsp17.add_prjid(PrjIds.list[0]);
+                if (named17) rsp17.add_prjid(PrjIds.list[0]);
+                else rsp17.add_error(13, "no job id");
                 for (int i = 1; i < PrjIds.count; i++) rsp17.add_error(3, "unknown " + PrjIds.list[i]);
                 new PrilavelS16F18Response(eqid).response(trid, rsp17);
                 break;
@@ -510,6 +529,10 @@
             reply = Request(17, L, 2, A, "PJ5", A, "PJ4");
             Assert.Equal(new[] { "PJ5", "PJ4" }, links.PrjIds.list);
             Assert.EndsWith("<L2 <L1 <A \"PJ5\">> <L2 <BOOLEAN 0> <L1 <L2 <U 3> <A \"unknown PJ4\">>>>>", reply);
+            // On its own the accepted id makes the whole request a success.
+            reply = Request(17, L, 1, A, "PJ5");
+            Assert.Equal(new[] { "PJ5" }, links.PrjIds.list);
+            Assert.EndsWith("<L2 <L1 <A \"PJ5\">> <L2 <BOOLEAN 1> <L0>>>", reply);
 
             // The S16F5 body is L4: U4 1, the job id, the command, and an L2 of two name/value
             // pairs. The second pair's value is a U4 read back through a pointer.
@@ -525,6 +548,48 @@
         }
 
         /// <summary>
+        /// The end of a reply that refuses a process-job request for its missing job id alone.
+        /// </summary>
+        const string NoJobId = "<L2 <BOOLEAN 0> <L1 <L2 <U 13> <A \"no job id\">>>>>";
+
+        [Fact]
+        public void ProcessJobsWithoutJobIdAreRefused()
+        {
+            // The command and its parameter are complete; only the job id is empty.
+            string reply = Request(5, L, 4, U4, 3, A, string.Empty, A, "START", L, 1, L, 2, A, "MODE", A, "AUTO");
+            Assert.EndsWith(NoJobId, reply);
+            // With the parameters missing as well, the job id is still the one error given.
+            reply = Request(5, L, 4, U4, 4, A, string.Empty, A, "STOP", L, 0);
+            Assert.EndsWith(NoJobId, reply);
+
+            object[] named = { A, "PJ5", B, prilavel_const.MF_MATERIAL, L, 1, A, "W7" };
+            object[] unnamed = { A, string.Empty, B, prilavel_const.MF_MATERIAL, L, 1, A, "W8" };
+            // A recipe without attributes, the BOOLEAN and an empty pause-event list.
+            object[] rest = { L, 3, U1, 1, A, "RCP1", L, 0, BOOL, 1, L, 0 };
+            reply = Request(11, Concat(new object[] { L, 7, U4, 1 }, unnamed, rest));
+            Assert.EndsWith(NoJobId, reply);
+
+            // A batch of no jobs at all, then one whose second job has no id: PJ5 is still echoed.
+            reply = Request(15, L, 2, U4, 1, L, 0);
+            Assert.Equal(0, links.MultiPrj.count);
+            Assert.EndsWith("<L2 <L0> " + NoJobId, reply);
+            reply = Request(15, Concat(new object[] { L, 2, U4, 2, L, 2, L, 6 }, named, rest, new object[] { L, 6 }, unnamed, rest));
+            Assert.EndsWith("<L2 <L1 <A \"PJ5\">> " + NoJobId, reply);
+        }
+
+        [Fact]
+        public void ProcessJobIdListWithoutFirstIdIsRefused()
+        {
+            // An empty list must still be answered, with no id accepted.
+            string reply = Request(17, L, 0);
+            Assert.Equal(0, links.PrjIds.count);
+            Assert.EndsWith("<L2 <L0> " + NoJobId, reply);
+            // An empty first id gets its own error, and the later id is still reported after it.
+            reply = Request(17, L, 2, A, string.Empty, A, "PJ4");
+            Assert.EndsWith("<L2 <L0> <L2 <BOOLEAN 0> <L2 <L2 <U 13> <A \"no job id\">> <L2 <U 3> <A \"unknown PJ4\">>>>>", reply);
+        }
+
+        /// <summary>
         /// Joins the fragments in argument order into one flat (format, value) array for Request.
         /// </summary>
         static object[] Concat(params object[][] parts)
